When no trip reveals an odometer reading's time zone, filling in missing zones writes the default zone into the row. After that the guess looks like a known zone, and later fills skip the row even once trips exist. It should be possible to fill zones from trips only, leaving the other readings open for a later attempt, for all devices or just one, and to learn how many stay open. A reading shown in the default zone because its own is missing or unrecognised should be identifiable, with a display text that says so. Existing calls and texts must behave as they do today.

The fill for a single reading is a chain of fallbacks. It keeps an existing TimeZoneId, then tries the end zone of a previous trip, then the start zone of a next trip, and finally takes TimeZone.Default.IanaTimeZone. The first three are evidence about this reading. The last is a guess, and nothing in the result tells the caller which step produced the value.

The guess becomes permanent in the batch version. It loads every row whose TimeZoneId is null, runs the chain on each and saves it. A row that falls through to the default is saved with a real-looking id, so it no longer matches the TimeZoneId IS NULL condition. If trips for that device arrive afterwards, the next run never looks at the row again, although a trip could now supply the right zone.

This matters because the fill is not a one-time affair. It runs when the database structure gains the TimeZoneId column, and again from the data import form. Readings can therefore probably be filled before all the trips that would settle their zone are present, which is exactly when a guess does the most harm.

The display side has the same blind spot. The TimeZone getter resolves TimeZoneId and falls back to TimeZone.Default when the lookup finds nothing. The fallback is cached exactly like a match, and the fully qualified text then prints that zone's name and offset with full confidence. If I leave rows open in the fill, a reader of the screen needs a way to see that the zone is assumed, so both halves belong to one change.

For the fill I give each existing form a companion that takes an AllowDefault flag, and the existing forms pass true. I prefer separate overloads to an optional parameter, because the current signatures stay intact for code already compiled against them. The flag only decides whether the last step of the chain yields the default id or null. The order of the trip lookups is untouched, so the two modes cannot drift apart on what counts as evidence.

Take a reading with a null TimeZoneId on a device with no trips. Today both trip lookups give null, the reading receives the default zone's IANA id, and the batch saves it. With AllowDefault true the result is the same. With AllowDefault false the id stays null, the row is not saved, and the batch returns 1 if that was the only such row. Once a trip with zone information exists, a second run loads the row again, fills it from the trip, saves it and returns 0.

Skipping the save is deliberate. An unresolved row has gained nothing, so writing it back would be wasted work on every run. The skip applies only when the default is disallowed. In the default mode every loaded row is still saved without a further condition, which keeps the present batch behaviour exact even in the odd case of a default zone without an IANA id.

The flagged batch forms return the number of rows left open, because a caller that asks for trip evidence only will want to know whether anything remains. The parameterless form stays void and ignores the count, which is always zero when the default is allowed. I considered returning the number of rows filled instead, but the remaining count is the one that tells a caller whether to try again.

I also want the batch to run for one device. Leaving rows open makes retrying normal, and the natural moment to retry is after one device's trips have arrived. Scanning the open rows of every device then would repeat two fruitless trip lookups for each unrelated reading. A second loader with the same null condition plus DeviceId covers this, and both batch forms share one private loop so that the saving and counting rules live in a single place.

For display I add IsTimeZoneAssumed, which is true when the lookup for TimeZoneId finds no zone. Checking for a null id would be simpler but would miss an id that the lookup does not recognise, and that reading is shown in the default zone just the same. Comparing the resolved zone with TimeZone.Default would err the other way, since a reading can truly belong to the default zone.

The new text, DateTimeLocalWithTimeZoneStatusText, is the fully qualified text with " [assumed]" appended when the property is true. For a TimeZoneId of "Nowhere/Unknown", assuming the lookup does not know it, the current fully qualified text shows the default zone's name and offset with no hint, and it continues to do so. The new text shows the same content followed by the mark. For a recognised id the two texts are identical. I leave the three existing texts alone because screens and reports may depend on their exact form.

The answer is cached in a nullable field like its neighbours, so OnChronologyChanged has to clear it too. Otherwise a reading that is displayed, then filled from a trip, would still call itself assumed. This relies on the TimeZoneId setter raising that hook, as the existing caches already do, and that is worth confirming. I mark the new field NonSerialized because the class is Serializable and a cached flag has no business in its serialized form. After deserialization it is simply null and gets worked out again.

There is one limit I accept. Rows that already hold the default id from an earlier fill cannot be told apart from rows that really belong there, so IsTimeZoneAssumed is false for them. Resetting them to null would risk discarding correct zones. The new mode prevents further guesses from being stored, but it does not repair old ones.

Tests should pin the chain in both modes: an existing id is kept, a previous trip wins over a next trip, and with no trips the outcome is the default id or null according to the flag. For the batch they should check that an unresolved row stays null in the table and is counted, that a later run fills it once a trip exists, and that the device form leaves other devices' rows alone. On the display side, a null id, an unrecognised id and the default zone's own id should give true, true and false, and the flag should turn false after a valid TimeZoneId is assigned to a reading that has already been read.

@@ -3,8 +3,14 @@
  * cached in nullable fields and built on demand in a chain: TimeZone resolves from TimeZoneId,
  * TimeZoneOffset comes from that zone at Date, and DateLocal adds that offset to Date. The text
  * properties then format these values. OnChronologyChanged clears every cache so the next reads
- * rebuild from current data. The static UpdateTimeZoneGlobalisation overloads fill a missing
- * TimeZoneId, and the parameterless overload also saves each row it fills.
+ * rebuild from current data. IsTimeZoneAssumed tells whether the zone in use is only the default
+ * because TimeZoneId is missing or not recognised.
+ *
+ * The static UpdateTimeZoneGlobalisation overloads fill a missing TimeZoneId. Those that load the
+ * rows themselves (for all devices or for one) also save each row they fill. With AllowDefault set
+ * to false only trips are used as a source, and a row that no trip can settle keeps its null
+ * TimeZoneId, so that a later run picks it up again. Without that argument the default zone is
+ * used as the last resort.
  */
 using DraveTor.BusinessObjects.Base;
 using DraveTor.Geometrics;
@@ -37,6 +43,18 @@
             get { return DateTimeLocalText + " (" + TimeZoneWindowsName + " " + DateUtcOffsetText + ")"; }
         }
         [XmlIgnore, JsonIgnore, AutoDataPersistOff]
+        public string DateTimeLocalWithTimeZoneStatusText
+        {
+            get
+            {
+                // Same as the fully qualified text, with a mark when the zone shown is not known
+                // to be the zone of this reading.
+                if (IsTimeZoneAssumed)
+                    return DateTimeLocalWithFullyQualifiedTimeZoneText + " [assumed]";
+                return DateTimeLocalWithFullyQualifiedTimeZoneText;
+            }
+        }
+        [XmlIgnore, JsonIgnore, AutoDataPersistOff]
         public string DateUtcOffsetText
         {
             // TimeZoneOffset is a count of minutes, which Util.ConvertMinutesToTime turns into the
@@ -51,10 +69,27 @@
             get
             {
                 // A failed lookup falls back to TimeZone.Default, and that fallback is cached like
-                // a real match until OnChronologyChanged clears it.
+                // a real match until OnChronologyChanged clears it. IsTimeZoneAssumed tells the
+                // two apart.
                 if (_timeZone == null)
                     _timeZone = TimeZone.FindTimeZone(TimeZoneId) ?? TimeZone.Default;
                 return _timeZone;
+            }
+        }
+
+        [NonSerialized]
+        private bool? _isTimeZoneAssumed;
+        [XmlIgnore, JsonIgnore, AutoDataPersistOff]
+        public bool IsTimeZoneAssumed
+        {
+            get
+            {
+                // True when TimeZoneId is missing or not recognised, which is when TimeZone falls
+                // back to the default. A reading whose own id is that of the default zone is not
+                // assumed, so the lookup is tested here and not the resolved zone.
+                if (_isTimeZoneAssumed.HasValue == false)
+                    _isTimeZoneAssumed = TimeZone.FindTimeZone(TimeZoneId) == null;
+                return _isTimeZoneAssumed.Value;
             }
         }
 
@@ -113,10 +148,11 @@
 
         protected override void OnChronologyChanged()
         {
-            // All four caches are cleared together because each one derives from Date or
+            // All five caches are cleared together because each one derives from Date or
             // TimeZoneId, and DateLocal and TimeZoneWindowsName build on the others; a cache left
             // set would keep a stale value.
             _timeZone = null;
+            _isTimeZoneAssumed = null;
             _timeZoneOffset = null;
             _dateLocal = null;
             _timeZoneWindowsName = null;
@@ -141,35 +177,81 @@
             return DataHandler.LoadCollectionFromSql<List<Odometer>, Odometer>("SELECT * FROM [Odometer] WHERE TimeZoneId IS NULL");
         }
 
+        internal static List<Odometer> GetByDeviceIdWithoutTimeZoneInfo(int DeviceId)
+        {
+            return DataHandler.LoadCollectionFromSql<List<Odometer>, Odometer>("SELECT * FROM [Odometer] WHERE DeviceId = @DeviceId AND TimeZoneId IS NULL",
+                                                   new Dictionary<string, object> { { "@DeviceId", DeviceId } });
+        }
+
         public static Odometer UpdateTimeZoneGlobalisation(Odometer Odometer)
+        {
+            return UpdateTimeZoneGlobalisation(Odometer, true);
+        }
+
+        public static Odometer UpdateTimeZoneGlobalisation(Odometer Odometer, bool AllowDefault)
         {
             // An existing TimeZoneId is kept. Otherwise the chain tries the EndTimeZoneId from
             // GetPreviousTripWithEndTimeZoneInfo for this device and Date, then the
-            // StartTimeZoneId from GetNextTripWithStartTimeZoneInfo, then the default zone's IANA
-            // id. A missing trip falls through to the next option. Only the object is changed
-            // here; nothing is saved.
+            // StartTimeZoneId from GetNextTripWithStartTimeZoneInfo. A missing trip falls through
+            // to the next option. The default zone's IANA id comes last and only if AllowDefault
+            // is set; without it the TimeZoneId stays null. Only the object is changed here;
+            // nothing is saved.
             Odometer.TimeZoneId = Odometer.TimeZoneId ??
                                   Trip.GetPreviousTripWithEndTimeZoneInfo(Odometer.DeviceId, Odometer.Date)?.EndTimeZoneId ??
                                   Trip.GetNextTripWithStartTimeZoneInfo(Odometer.DeviceId, Odometer.Date)?.StartTimeZoneId ??
-                                  TimeZone.Default.IanaTimeZone;
+                                  (AllowDefault ? TimeZone.Default.IanaTimeZone : null);
             return Odometer;
         }
 
         public static IEnumerable<Odometer> UpdateTimeZoneGlobalisation(IEnumerable<Odometer> Odometers)
+        {
+            return UpdateTimeZoneGlobalisation(Odometers, true);
+        }
+
+        public static IEnumerable<Odometer> UpdateTimeZoneGlobalisation(IEnumerable<Odometer> Odometers, bool AllowDefault)
         {
             // ToList runs the per-item update once for each element, and the method returns the
             // same sequence object it was given.
-            Odometers.ToList().ForEach( item => UpdateTimeZoneGlobalisation(item));
+            Odometers.ToList().ForEach( item => UpdateTimeZoneGlobalisation(item, AllowDefault));
             return Odometers;
         }
 
         public static void UpdateTimeZoneGlobalisation()
         {
-            // Every row loaded here has no TimeZoneId, so each one goes through the trip lookups
-            // before it is saved.
-            var list = GetAllWithoutTimeZoneInfo();
+            UpdateTimeZoneGlobalisation(true);
+        }
+
+        public static int UpdateTimeZoneGlobalisation(bool AllowDefault)
+        {
+            // Returns the number of rows that are still without a TimeZoneId.
+            return FillTimeZonesAndSave(GetAllWithoutTimeZoneInfo(), AllowDefault);
+        }
+
+        public static int UpdateTimeZoneGlobalisation(int DeviceId, bool AllowDefault)
+        {
+            // As above, but only for the rows of one device, for instance after its trips have
+            // been added.
+            return FillTimeZonesAndSave(GetByDeviceIdWithoutTimeZoneInfo(DeviceId), AllowDefault);
+        }
+
+        private static int FillTimeZonesAndSave(List<Odometer> list, bool AllowDefault)
+        {
+            // Every row passed in here has no TimeZoneId, so each one goes through the trip
+            // lookups before it is saved.
+            int unresolved = 0;
             for (int idx = 0; idx < list.Count; idx++)
-                UpdateTimeZoneGlobalisation(list[idx]).Save();
+            {
+                var item = UpdateTimeZoneGlobalisation(list[idx], AllowDefault);
+                if (AllowDefault == false && item.TimeZoneId == null)
+                {
+                    // Nothing was found, so there is nothing to save; the row stays open for the
+                    // next run.
+                    unresolved++;
+                    continue;
+                }
+                item.Save();
+            }
+            return unresolved;
         }
 
         public static Odometer FindDuplicate(int DeviceId, DateTime Date)
